Setting a column's type, either by name or by picking one of the available types, looks the type up by its name every time. That happens even for the everyday ones such as string, boolean, date and number, whose types are known in advance. Grids with many columns repeat this work for each column whenever their definitions are built. Please make those common cases cheap. The type reported for a column, its type name and its selected type must stay exactly as they are, including for nullable, custom, image and unresolvable names.

The cost sits in two setters that do the same thing. When TypeAsString receives a non-empty name, it calls Type.GetType on that name before the switch has had a chance to look at it. SelectedType does much the same from the other side: it calls RefreshTypeAsString to obtain a name, then hands that name to Type.GetType. In both cases a string is parsed and searched for, although the value is usually one of a handful of core types.

This is the path a column definition goes through when it is built. FilterDefinition, for instance, creates a column with TypeAsString set to "System.String", and the constructor that takes an AvailableType assigns SelectedType. A grid probably has dozens of columns and may be set up often, so the lookup is repeated for answers that never vary. I have no measurements, so I claim only that the work is avoidable, not how much time it takes.

The switch in the TypeAsString setter already recognises the common names and turns each into an AvailableType member. Once that member is known, the runtime type is known as well, and typeof gives it without touching a string. So I let the switch run first, and resolve the type from selectedType afterwards in a small private method, ResolveSelectedType. SelectedType can use the same method, because it has just stored the member itself.

Take SelectedType set to AvailableType.Decimal. Today RefreshTypeAsString writes the matching name and Type.GetType turns that name back into the decimal type. With the new lines the name is still written by the same call, but the type comes straight from typeof(decimal). Both routes yield the same Type object, since the runtime keeps one per type, so comparisons by reference hold too.

The nullable case has to keep its present result. For "System.Nullable`1[System.DateTime]" the present setter resolves the nullable type by name, matches no case and leaves selectedType alone. If I resolved from selectedType after the switch without distinction, such a column would take on whatever type its old selection stood for, which would be wrong. The new default branch therefore looks the name up as before and returns at once. The result is the same nullable type and an untouched selectedType. Custom type names follow the same branch, and a name that cannot be resolved still leaves null in the field, for the getter to report as string.

Image needs separate care. Its name, "System.Windows.Controls.Image", is recognised by the switch, but the class handles it only as a string, and a typeof would call for a reference to a UI library. I keep the lookup for it: ResolveSelectedType falls to its own default and passes typeAsString to Type.GetType, so an Image column gets exactly what it gets now, whether that is a type or null. The same default serves any AvailableType member without a direct type. There the name that was stored before is looked up again, as happens today.

I keep the check for an empty name in the SelectedType setter. For the common members RefreshTypeAsString has always filled the name in by then, but a member it does not handle could leave typeAsString null, and Type.GetType throws on null. The TypeAsString setter has its own check around the whole block, so both callers reach the new method with a usable name, and its comment states that expectation.

I considered two other ways. Resolving lazily, only when the type is first read, would skip even more work, but a malformed name that throws on assignment today would then throw at some later read. A static dictionary from name to type would also avoid the lookup, but it would hold a second copy of the names the switch already lists and would hash the string once more. Setting the type inside RefreshTypeAsString is tempting as well, but that method is public and its job is the name only; a caller that uses it alone would suddenly see the column's type change.

Two comments stop being true and need new wording. The one in the SelectedType setter says that the type field is resolved from typeAsString, and the one in the AvailableType constructor says the same of the setter. Both should say that the type follows from the selected type. The remark about Type.GetType returning null stays valid and moves along with the call it explains.

A test should pin the results rather than the speed. For each core type, assigning TypeAsString and assigning SelectedType should give the same Type, name and selection. A nullable date name should keep its nullable Type and leave an earlier SelectedType as it was. An unknown name should report string while TypeAsString still returns the text given. For Image, Type should equal what Type.GetType returns for its name, or string when that is null.

@@ -97,9 +97,8 @@
                 this.typeAsString = value;
                 if (!string.IsNullOrEmpty(this.typeAsString))
                 {
-                    // Type.GetType returns null for a name it cannot resolve in the loaded
-                    // assemblies; the Type getter then reports string.
-                    this.type = Type.GetType(typeAsString);
+                    // The mapping runs before the type is resolved, so the common names need no
+                    // lookup by name.
                     // Only exact full names are mapped. A nullable name such as
                     // "System.Nullable`1[System.DateTime]" leaves selectedType unchanged.
                     switch(this.typeAsString)
@@ -131,7 +130,13 @@
                         case "System.Windows.Controls.Image":
                             this.selectedType = AvailableType.Image;
                             break;
+                        default:
+                            // Type.GetType returns null for a name it cannot resolve in the loaded
+                            // assemblies; the Type getter then reports string.
+                            this.type = Type.GetType(typeAsString);
+                            return;
                     }
+                    this.type = this.ResolveSelectedType();
                 }
             }
         }
@@ -146,11 +151,12 @@
             set 
             { 
                 this.selectedType = value;
-                // typeAsString is rewritten here and the cached type field is resolved from it.
+                // typeAsString is rewritten here and the cached type field is resolved from the
+                // selected type.
                 this.RefreshTypeAsString();
                 if (!string.IsNullOrEmpty(this.typeAsString))
                 {
-                    this.type = Type.GetType(this.typeAsString);
+                    this.type = this.ResolveSelectedType();
                 }
             }
         }
@@ -200,6 +206,45 @@
                 case AvailableType.Image:
                     this.typeAsString = "System.Windows.Controls.Image";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the runtime type that belongs to selectedType. The core types are given directly,
+        /// so no lookup by name is made for them.
+        /// </summary>
+        private Type ResolveSelectedType()
+        {
+            switch(this.selectedType)
+            {
+                case AvailableType.String:
+                    return typeof(string);
+
+                case AvailableType.Boolean:
+                    return typeof(bool);
+
+                case AvailableType.DateTime:
+                    return typeof(DateTime);
+
+                case AvailableType.Int16:
+                    return typeof(short);
+
+                case AvailableType.Int32:
+                    return typeof(int);
+
+                case AvailableType.Int64:
+                    return typeof(long);
+
+                case AvailableType.Double:
+                    return typeof(double);
+
+                case AvailableType.Decimal:
+                    return typeof(decimal);
+
+                default:
+                    // Image and any other member are known by name only. Callers make sure that
+                    // typeAsString is not empty.
+                    return Type.GetType(this.typeAsString);
             }
         }
 
@@ -354,7 +399,7 @@
         {
             this.header = header;
             this.bindingPath = bindingPath;
-            // The setter refreshes typeAsString and resolves the type field from it.
+            // The setter refreshes typeAsString and resolves the type field from the selected type.
             this.SelectedType = availableType;
             this.displayIndex = displayIndex;
             this.isFrozen = isFrozen;
